The page carries three checkboxes for a taxpayer that is an enterprise in inheritance (PIT-36S, PIT-28S, PIT-36LS), but their rows stay collapsed whichever form is chosen, so nobody can declare that status. Picking PIT-36, PIT-28 or PIT-36L should offer the matching checkbox, and only that one. Moving to another form should forget the tick, so that a hidden choice does not linger. Such a taxpayer has no spouse or children, so with PIT-36S ticked only individual settlement should be selectable, and that is what the page should report.

The page already has nearly everything this needs. Rows 2, 4 and 6 of tableLayoutPanel1 hold panel2, panel3 and panel1, the PIT-36S, PIT-28S and PIT-36LS options, and CheckedPitS knows how to open the row that matches the selected form. The trouble is that neither of the places that should run it does so. The constructor sets the three heights to zero by hand, and check_CheckedChanged, which hears every form change, only calls ValueChanges(20). The rows are collapsed once and stay that way.

The natural place for the missing call is check_CheckedChanged. It is wired to all six form radios, so no further wiring is needed for the rows. It also already tells the radio gaining the check apart from the one losing it. I call CheckedPitS before ValueChanges(20), because whoever is told about the change may read the page straight away and should find it settled.

Opening the rows creates a question that did not matter while they were shut: what happens to a tick when the user moves on. If someone ticks PIT-28S and then picks PIT38, the row closes but cbPit28s stays checked, and IsPit28s, which passes the checkbox through, keeps answering true for a form the user has abandoned. So a form that loses its check has to clear its own option.

I considered making the three getters answer true only while their form is selected. That hides the stale tick without removing it: coming back to PIT28 would show an option already ticked. It would also change what a caller reads back immediately after assigning the property. Clearing at the moment of leaving keeps the properties as plain pass-throughs and leaves no invisible state behind.

The order in which a caller fills the page matters here. Code that loads a saved declaration may set IsPit36s before it sets DocumentKind, while PIT37 is still selected. If every form change cleared every option, that value would be lost. Clearing only the option of the form being left avoids this: going from PIT37 to PIT36 clears nothing, since PIT37 has no option of its own, and the value set beforehand survives.

The PIT-36S option has a second consequence, because PIT36 is one of the two forms that allow joint settlement. A taxpayer that is itself an enterprise cannot settle with a spouse, as a widow or widower, or as a single parent. Today cbPit36_CheckedChanged copies the sender's checked state to cbRazem1, cbRazem2 and cbSamotnie. A tick in cbPit36s is not a form change, so that handler cannot account for it. I want one rule, computed from the current state: PIT37 allows those options, PIT36 allows them unless PIT-36S is ticked, and everything else does not.

Deriving the answer from state instead of from the sender also suits the way a selection change arrives as two events. Going from PIT37 to PIT36, the present code disables the options on the first event and enables them again on the second. With the rule, each event computes the same answer from both radios. The outcome for plain form changes stays what it is now: the options are available for PIT37 and PIT36, and individual settlement is forced when neither is selected.

Take PIT36 with the joint option cbRazem1 checked. Under the present lines row 2 has height 0, the PIT-36S box cannot be seen, and DocumentParameters reports PayoffWay.TogetherHusbandWife. Under the new lines row 2 has height 25. Ticking the box disables the three options, checks cbIndywidualnie, and PayoffWay becomes Individual. Unticking it enables the options again but leaves individual settlement selected, just as a trip through PIT38 and back does today.

For the second example, start from PIT28 with IsPit28s set to true and choose PIT36L. At present IsPit28s stays true and all three rows stay at 0. Afterwards cbPit28 losing its check clears cbPit28s, so IsPit28s is false, row 4 is closed and row 6 is 25 high with an unticked PIT-36LS box. The losing radio reports first, so the old tick is already gone when ValueChanges(20) runs.

DocumentParameters needs the same rule in its getter. A caller can assign a joint PayoffWay after PIT-36S is already ticked, and the setter checks the radio directly even though it is disabled. I do not want the setter to force individual settlement, because a loader may assign the parameters first and switch to PIT37 next, and the joint choice has to survive that. Letting the getter answer Individual while PIT36 and PIT-36S are both in force covers the contradiction without harming that order. The radio may look out of step after such an assignment, but the reported value is right.

The blood-donation relief page decides whether to show the spouse from Together on this page. If Together follows PayoffWay, as it probably does, that page stops offering a spouse once PIT-36S is ticked, which is the behaviour wanted here. It is worth checking by hand, since it is the most visible effect outside this page.

The handler for the PIT-36S tick ignores changes made while PIT36 is not the selected form. Without that guard, setting IsPit36s from code while PIT38 is selected would push the settlement radios to individual, although the settlement choice might have been assigned just before for a form about to be selected. When PIT36 does become selected, its own handler applies the rule anyway.

CheckedPitS as written spells out three rows, two properties each, in four branches. Adding visibility to that would make it longer still, so I reduce it to one call per row with a small helper. Visibility is worth adding because a checkbox in a row of zero height is probably still reachable with the Tab key, so a keyboard user could tick something unseen. Hiding the panel along with the row prevents that. The constructor can then use the same method, which with PIT37 preselected gives the three closed rows it sets by hand now.

Tests should pin the row heights and panel visibility for each of the six forms, including that PIT37, PIT38 and PIT39 open nothing. They should check that leaving a form clears its option, that an option set before DocumentKind survives the switch, and that ticking PIT-36S turns a joint PayoffWay into Individual. One more should assign joint parameters while PIT-36S is ticked, expect Individual, then switch to PIT37 and expect the joint value back. I leave the option ticks out of ValueChanges(20), because what that call means for the wizard still has to be checked and the settlement radios do not raise it from this page either.

@@ -3,9 +3,9 @@
  * jointly, and whether this is a new declaration or a correction. The DocumentKind and
  * DocumentParameters properties translate between the radio buttons and the business enums in both
  * directions, reading the controls fresh on every access. The constructor wires the change
- * handlers after InitializeComponent, then collapses the table rows that hold the per-form
- * sub-option checkboxes. CheckedPitS can later open one of those rows, depending on the selected
- * form.
+ * handlers after InitializeComponent, then lets CheckedPitS collapse the table rows that hold the
+ * per-form sub-option checkboxes. CheckedPitS runs again on every form change and opens the row
+ * of the selected form, if it has one. Leaving a form clears its sub-option.
  */
 using System;
 using System.Drawing;
@@ -86,8 +86,9 @@
 		private MetroLabel metroLabel3;
 
 		/// <summary>
-		/// Passes straight through to the checkbox inside table row 2. That row is collapsed to
-		/// zero height unless CheckedPitS opens it.
+		/// Passes straight through to the checkbox inside table row 2, which is shown only while
+		/// PIT36 is selected. Leaving PIT36 clears it. While it is set for PIT36, only individual
+		/// settlement is available.
 		/// </summary>
 		public bool IsPit36s
 		{
@@ -101,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The checkbox inside table row 6, shown only for PIT36L and cleared on leaving it.
+		/// </summary>
 		public bool IsPit36ls
 		{
 			get
@@ -113,6 +117,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The checkbox inside table row 4, shown only for PIT28 and cleared on leaving it.
+		/// </summary>
 		public bool IsPit28s
 		{
 			get
@@ -211,6 +218,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the joint, widowed and single-parent options apply. They belong to PIT37 and
+		/// PIT36, but not to an enterprise in inheritance (PIT-36S), which has no family.
+		/// </summary>
+		private bool FamilySettlementAllowed
+		{
+			get
+			{
+				return this.cbPit37.Checked || (this.cbPit36.Checked && !this.cbPit36s.Checked);
+			}
+		}
+
 		public DocumentParameters DocumentParameters
 		{
 			get
@@ -228,7 +247,9 @@
 				case DocumentKind.PIT37:
 				case DocumentKind.PIT36:
 					result.DocumentDestination = (this.cbNowe.Checked ? DocumentDestination.Scheduled : DocumentDestination.Corrected);
-					if (this.cbIndywidualnie.Checked)
+					// The setter can check a joint radio even while PIT-36S rules it out, so the
+					// rule is applied here as well.
+					if (this.cbIndywidualnie.Checked || !this.FamilySettlementAllowed)
 					{
 						result.PayoffWay = PayoffWay.Individual;
 					}
@@ -268,8 +289,9 @@
 		{
 			this.InitializeComponent();
 			// Both PIT37 and PIT36 get two handlers: one toggles the joint-settlement options, the
-			// other reports the change. Because wiring happens after InitializeComponent, the
-			// designer's initial cbPit37.Checked = true fires neither handler.
+			// other refreshes the sub-option rows and reports the change. Because wiring happens
+			// after InitializeComponent, the designer's initial cbPit37.Checked = true fires
+			// neither handler.
 			this.cbPit37.CheckedChanged += new EventHandler(this.cbPit36_CheckedChanged);
 			this.cbPit37.CheckedChanged += new EventHandler(this.check_CheckedChanged);
 			this.cbPit36.CheckedChanged += new EventHandler(this.cbPit36_CheckedChanged);
@@ -280,14 +302,9 @@
 			this.cbPit39.CheckedChanged += new EventHandler(this.check_CheckedChanged);
 			this.cbRazem1.CheckedChanged += new EventHandler(this.cbRazem_CheckedChanged);
 			this.cbRazem2.CheckedChanged += new EventHandler(this.cbRazem_CheckedChanged);
-			// Rows 2, 4 and 6 hold panel2 (PIT-36S), panel3 (PIT-28S) and panel1 (PIT-36LS). A
-			// height of zero hides them without removing the controls.
-			this.tableLayoutPanel1.RowStyles[2].SizeType = SizeType.Absolute;
-			this.tableLayoutPanel1.RowStyles[2].Height = 0f;
-			this.tableLayoutPanel1.RowStyles[4].SizeType = SizeType.Absolute;
-			this.tableLayoutPanel1.RowStyles[4].Height = 0f;
-			this.tableLayoutPanel1.RowStyles[6].SizeType = SizeType.Absolute;
-			this.tableLayoutPanel1.RowStyles[6].Height = 0f;
+			this.cbPit36s.CheckedChanged += new EventHandler(this.cbPit36s_CheckedChanged);
+			// PIT37 is preselected and has no sub-option, so this collapses all three rows.
+			this.CheckedPitS();
 		}
 
 		public override void Display()
@@ -303,10 +320,20 @@
 			RadioButton radioButton = sender as RadioButton;
 			// A selection change raises CheckedChanged on the radio losing the check and on the
 			// one gaining it. Acting only on the checked sender reports each selection once.
-			if (radioButton != null && radioButton.Checked)
-			{
+			if (radioButton == null)
+			{
+				return;
+			}
+			if (radioButton.Checked)
+			{
+				// The rows go first, so the page is up to date when the change is reported.
+				this.CheckedPitS();
 				base.ValueChanges(20);
 			}
+			else
+			{
+				this.ClearPitS(radioButton);
+			}
 		}
 
 		private void cbRazem_CheckedChanged(object sender, EventArgs e)
@@ -315,15 +342,28 @@
 
 		private void cbPit36_CheckedChanged(object sender, EventArgs e)
 		{
-			// The three joint or special options follow the sender's checked state. Example:
-			// moving from PIT37 to PIT38 unchecks cbPit37, which disables them. Both PIT37 and
-			// PIT36 are then unchecked, so individual settlement is forced.
-			MetroRadioButton metroRadioButton = (MetroRadioButton)sender;
-			this.cbRazem1.Enabled = metroRadioButton.Checked;
-			this.cbRazem2.Enabled = metroRadioButton.Checked;
-			this.cbSamotnie.Enabled = metroRadioButton.Checked;
-			bool flag = !this.cbPit37.Checked && !this.cbPit36.Checked;
-			if (flag)
+			this.UpdatePayoffWays();
+		}
+
+		private void cbPit36s_CheckedChanged(object sender, EventArgs e)
+		{
+			// The option can be set from code before PIT36 is selected. It has no say in the
+			// settlement until then, and selecting PIT36 applies it.
+			if (this.cbPit36.Checked)
+			{
+				this.UpdatePayoffWays();
+			}
+		}
+
+		private void UpdatePayoffWays()
+		{
+			// Example: moving from PIT37 to PIT38 disables the three joint or special options and
+			// forces individual settlement. Ticking PIT-36S under PIT36 does the same.
+			bool allowed = this.FamilySettlementAllowed;
+			this.cbRazem1.Enabled = allowed;
+			this.cbRazem2.Enabled = allowed;
+			this.cbSamotnie.Enabled = allowed;
+			if (!allowed)
 			{
 				this.cbIndywidualnie.Checked = true;
 			}
@@ -331,49 +371,42 @@
 
 		private void CheckedPitS()
 		{
-			// Opens at most one sub-option row to 25 pixels, in priority PIT36, then PIT28, then
-			// PIT36L. Otherwise all three rows stay at zero. Refresh repaints the table with the
-			// new heights.
-			bool flag = this.cbPit36.Checked;
-			bool flag2 = this.cbPit36l.Checked;
-			bool flag3 = this.cbPit28.Checked;
-			if (flag)
-			{
-				this.tableLayoutPanel1.RowStyles[2].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[2].Height = 25f;
-				this.tableLayoutPanel1.RowStyles[4].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[4].Height = 0f;
-				this.tableLayoutPanel1.RowStyles[6].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[6].Height = 0f;
-			}
-			else if (flag3)
-			{
-				this.tableLayoutPanel1.RowStyles[4].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[4].Height = 25f;
-				this.tableLayoutPanel1.RowStyles[2].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[2].Height = 0f;
-				this.tableLayoutPanel1.RowStyles[6].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[6].Height = 0f;
-			}
-			else if (flag2)
-			{
-				this.tableLayoutPanel1.RowStyles[6].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[6].Height = 25f;
-				this.tableLayoutPanel1.RowStyles[2].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[2].Height = 0f;
-				this.tableLayoutPanel1.RowStyles[4].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[4].Height = 0f;
-			}
-			else
-			{
-				this.tableLayoutPanel1.RowStyles[2].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[2].Height = 0f;
-				this.tableLayoutPanel1.RowStyles[4].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[4].Height = 0f;
-				this.tableLayoutPanel1.RowStyles[6].SizeType = SizeType.Absolute;
-				this.tableLayoutPanel1.RowStyles[6].Height = 0f;
-			}
+			// The form radios exclude each other, so at most one row opens. Refresh repaints the
+			// table with the new heights.
+			this.tableLayoutPanel1.SuspendLayout();
+			this.ShowPitS(2, this.panel2, this.cbPit36.Checked);
+			this.ShowPitS(4, this.panel3, this.cbPit28.Checked);
+			this.ShowPitS(6, this.panel1, this.cbPit36l.Checked);
+			this.tableLayoutPanel1.ResumeLayout(true);
 			this.tableLayoutPanel1.Refresh();
+		}
+
+		private void ShowPitS(int row, System.Windows.Forms.Panel panel, bool open)
+		{
+			// The panel is hidden along with its row, so that the Tab key cannot reach a checkbox
+			// nobody sees.
+			RowStyle rowStyle = this.tableLayoutPanel1.RowStyles[row];
+			rowStyle.SizeType = SizeType.Absolute;
+			rowStyle.Height = (open ? 25f : 0f);
+			panel.Visible = open;
+		}
+
+		private void ClearPitS(RadioButton leftForm)
+		{
+			// Only the form being left loses its option. One set in advance for the form about to
+			// be selected has to survive the change.
+			if (leftForm == this.cbPit36)
+			{
+				this.cbPit36s.Checked = false;
+			}
+			else if (leftForm == this.cbPit28)
+			{
+				this.cbPit28s.Checked = false;
+			}
+			else if (leftForm == this.cbPit36l)
+			{
+				this.cbPit36ls.Checked = false;
+			}
 		}
 
 		private void korekta_CheckedChanged(object sender, EventArgs e)
